When a saved workspace is opened for editing and one of its frames has no matching attachable at that moment, the frame is left out of the grid and the next save silently deletes it. The dialog also counts such a workspace as changed although the user has touched nothing. Frames that cannot be shown should survive a save unless the user places something over them, and should not by themselves count as a change. Attaching an item should prefer space that no hidden frame uses, and take a hidden frame's space only when nothing else fits.

ConvertWorkspaceFrames turns the stored frames into the ones the grid displays. It has two early exits: one when no attachable info exists for the content type, and one when GetGridAttachable finds nothing for the frame. Both are a bare continue, and the comment above them says openly that such a frame is left out of Frames and that Save does not write it back. So this is a known consequence, but it costs the user part of a layout.

The causes for a missing match are probably often temporary or outside the user's control. A web view or queue may not be in its list yet, or a capability may be absent in this session. The user then opens the dialog to change a title, saves, and loses a frame that nobody mentioned. Save passes only ConvertWorkspaceSetupFrames(Frames) to SetFrames, so whatever did not reach Frames is gone.

The same gap shows up in IsWorkspaceChanged, which compares Frames.Count with _workspace.Frames.Count. Take a stored workspace with frame A at row 0, column 0 and frame H at row 0, column 2, each 2 by 2, where H has no attachable. Today Frames holds 1 and the workspace holds 2, so 1 != 2 and the method returns true for an untouched dialog. If the user then agrees to save, one frame is written and H disappears.

I want the view model to remember the stored frames it could not show. A private list, _hiddenFrames, is filled at the two early exits and cleared at the start of each conversion, so loading the stored frames again cannot collect the same frame twice. It holds the stored WorkspaceFrame objects themselves, which means their content filter and content info go back untouched and need no conversion.

One alternative is to show a placeholder frame in the grid for each unmatched one. That would give the user something to see and remove, but a setup frame is given an Attachable here, and the view would need to know how to draw one without it. That reaches well beyond this class. Another is to refuse to save while something is unmatched, which punishes the user for a state they probably cannot fix. Keeping the frames aside is the smallest thing that protects the layout.

Since the user cannot see a hidden frame, its area looks empty, and something may be dragged onto it. Writing both back would store two overlapping frames. I therefore let the visible frame win: GetRetainedHiddenFrames returns only those hidden frames whose cells are not covered by anything in Frames. It uses GridExHelper.GetAffectedCells, the same helper the attach logic already uses, so both agree on what a block covers. This also gives the user a way to get rid of a frame whose source is gone for good.

Save appends the retained frames after the converted ones. The order inside the stored list may therefore shift, with hidden frames moving to the end. Each frame carries its own row, column, height and width, so I expect the order not to matter for layout, but it is worth checking that no reader of the list relies on it.

For the change check I add the number of retained frames, not the number of all hidden ones. In the example that gives 1 + 1 against 2, so an untouched dialog passes this comparison. Counting every hidden frame would go wrong after a save in which H was covered: H would still be counted although the workspace no longer holds it. With the retained count, both sides drop H together.

That choice has one case I have to think through. If a new item is attached over H, Frames grows to 2 and the retained count falls to 0, so the totals are equal again at 2. The count alone then says nothing, but the comment right below describes exactly this situation, a frame removed and a new one attached, and says that equal counts are not enough. The matching that follows probably finds only A among the two visible frames and reports a change. A test should pin this down.

Attaching with a click needs care too. At present a position is skipped only when it overlaps a visible frame, so in the example, with 4 rows and 4 columns, a 2 by 2 item lands at row 0, column 2, right on top of H. With retention alone, that click would still discard H, without the user having chosen the spot. Now a position over a retained hidden frame is only remembered, and the scan goes on; the same item lands at row 2, column 0, and H survives.

I do not want hidden frames to block attaching, though. A grid that looks half empty and ignores clicks would be baffling. So when no entirely free position turns up, the first remembered one is used. If the lower half of that grid is full, the item still goes to row 0, column 2, as it does today, and H gives way. When not even that exists, Frames stays as it is. Building the frame is now needed from two spots, so it moves into a small AttachAt method that sets the same four values.

Tests should cover an untouched workspace with one unmatched frame reporting no change, a title change followed by a save that keeps that frame with its content info, a visible frame moved over the hidden one replacing it on save, and both attach outcomes above. A workspace in which every frame matches should behave exactly as now, because the hidden list is empty and every addition amounts to zero. The same probably holds for callers that pass an empty id or a template, since nothing stored is loaded for them.

@@ -7,7 +7,8 @@
  * attachable places that item in the first free grid cell. Submit writes the edits through Save,
  * Cancel offers to save when IsWorkspaceChanged finds a difference, and Reset restores the stored
  * state. Frames are converted between stored frames or template frames and setup frame view
- * models, and GetGridAttachable matches each frame to its attachable.
+ * models, and GetGridAttachable matches each frame to its attachable. Stored frames without a
+ * match stay hidden, and Save keeps them unless a visible frame covers their cells.
  */
 using DynamicData;
 using DynamicData.Aggregation;
@@ -84,6 +85,11 @@
     /// writes into it.
     /// </summary>
     private Workspace _workspace;
+    /// <summary>
+    /// Stored frames that have no matching attachable and are therefore missing from Frames.
+    /// Refilled by every ConvertWorkspaceFrames call.
+    /// </summary>
+    private readonly List<WorkspaceFrame> _hiddenFrames = [];
     private bool _disposed;
     #endregion
 
@@ -438,6 +444,12 @@
             .SelectMany(frame => GridExHelper.GetAffectedCells(frame.Row, frame.Column, frame.Height, frame.Width))
             .ToHashSet();
 
+        // Cells of hidden frames look empty to the user, so they are used only as a last resort.
+        var hiddenCells = GetRetainedHiddenFrames()
+            .SelectMany(hidden => GridExHelper.GetAffectedCells(hidden.Row, hidden.Column, hidden.Height, hidden.Width))
+            .ToHashSet();
+        (int Row, int Column)? coveringPosition = null;
+
         // Scans row by row, then column by column. The loop bounds skip positions where the item
         // would run past the grid; for example, with 4 rows and a height of 2, only rows 0 to 2
         // are tried.
@@ -449,18 +461,50 @@
                 if (GridExHelper.GetAffectedCells(row, column, attachable.DefaultHeight, attachable.DefaultWidth).Any(occupiedCells.Contains))
                     continue;
 
-                var frame = attachable.CreateGridFrame();
-                frame.Row = row;
-                frame.Column = column;
-                frame.Height = attachable.DefaultHeight;
-                frame.Width = attachable.DefaultWidth;
-
-                // The first free position wins. If none fits, the method returns without changing
-                // Frames.
-                Frames = [.. frames, frame];
+                // The first position that would cover a hidden frame is remembered as a fallback.
+                if (GridExHelper.GetAffectedCells(row, column, attachable.DefaultHeight, attachable.DefaultWidth).Any(hiddenCells.Contains))
+                {
+                    coveringPosition ??= (row, column);
+                    continue;
+                }
+
+                // The first entirely free position wins.
+                AttachAt(attachable, row, column);
                 return;
             }
         }
+
+        // If there is no fallback either, the method returns without changing Frames.
+        if (coveringPosition is { } position)
+            AttachAt(attachable, position.Row, position.Column);
+    }
+
+    private void AttachAt(WorkspaceSetupAttachableViewModel attachable, int row, int column)
+    {
+        var frames = Frames ?? [];
+        var frame = attachable.CreateGridFrame();
+        frame.Row = row;
+        frame.Column = column;
+        frame.Height = attachable.DefaultHeight;
+        frame.Width = attachable.DefaultWidth;
+
+        Frames = [.. frames, frame];
+    }
+
+    /// <summary>
+    /// Get the hidden frames whose cells are not covered by any visible frame
+    /// </summary>
+    /// <returns>List of WorkspaceFrame</returns>
+    private List<WorkspaceFrame> GetRetainedHiddenFrames()
+    {
+        var frames = Frames ?? [];
+        var coveredCells = frames
+            .SelectMany(visible => GridExHelper.GetAffectedCells(visible.Row, visible.Column, visible.Height, visible.Width))
+            .ToHashSet();
+
+        return _hiddenFrames
+            .Where(hidden => !GridExHelper.GetAffectedCells(hidden.Row, hidden.Column, hidden.Height, hidden.Width).Any(coveredCells.Contains))
+            .ToList();
     }
 
     private async Task HandleGridExOnErrorAsync(GridExErrorEventArgs e)
@@ -514,7 +558,11 @@
         // compares against.
         _workspace.SetTitle(WorkspaceTitle);
         _workspace.SetIcon(WorkspaceIconUri.GetLastSegment());
-        _workspace.SetFrames(ConvertWorkspaceSetupFrames(Frames));
+
+        // Frames that could not be shown are written back unless a visible frame took their place.
+        var workspaceFrames = ConvertWorkspaceSetupFrames(Frames);
+        workspaceFrames.AddRange(GetRetainedHiddenFrames());
+        _workspace.SetFrames(workspaceFrames);
 
         if (_isNewWorkspace)
         {
@@ -550,7 +598,8 @@
         if (!WorkspaceIconUri.GetLastSegment().Equals(_workspace.Icon))
             return true;
 
-        if (Frames.Count != _workspace.Frames.Count)
+        // Hidden frames that Save would keep are no change by themselves.
+        if (Frames.Count + GetRetainedHiddenFrames().Count != _workspace.Frames.Count)
             return true;
 
         // Equal counts alone are not enough. For example, if one of 3 frames is removed and a new
@@ -701,21 +750,29 @@
     {
         var workspaceSetupFrames = new List<IGridExFrame>();
 
+        _hiddenFrames.Clear();
+
         foreach (var workspaceFrame in workspaceFrames)
         {
-            // Stored frames that cannot be matched are left out of Frames, so Save does not write
-            // them back.
+            // Stored frames that cannot be matched are left out of Frames and remembered as
+            // hidden, so Save can write them back.
             var attachableInfos = AttributeHelper.GetAttachableInfos(workspaceFrame.ContentType);
 
             if (attachableInfos == null)
+            {
+                _hiddenFrames.Add(workspaceFrame);
                 continue;
+            }
 
             // Passing the frame's content info lets web view and queue frames match the attachable
             // carrying the same id.
             var gridAttachable = GetGridAttachable(attachableInfos.ContentType, workspaceFrame.ContentInfo);
 
             if (gridAttachable == null)
+            {
+                _hiddenFrames.Add(workspaceFrame);
                 continue;
+            }
 
             var workspaceSetupFrame = new WorkspaceSetupFrameViewModel(workspaceFrame, attachableInfos)
             {
